When HP changes, the current HP figure on the play HP label jumps straight to its new value, so a large hit and a small one look much alike and the old figure is gone before the player can compare them. Let each label be set up to run its number to the new value over a chosen time. A loss should never run upwards, a changed maximum should still show its figure at once, and the usual two seconds on screen should begin only when the number has settled. Labels left alone must behave as they do today.

Both branches of SetHP that refresh the number do it the same way: they assign (int)curHP to textCurHP.value and then deal with visibility. That is one write per accepted change, so the digits go from old to new with nothing between. The label exists to draw attention to a change in HP, and the size of that change is exactly what a single write throws away.

The wish is therefore for a time setting on the label. I make it a public float, countTime, beside the other public members, because that is how this MonoBehaviour already takes its settings and each label can then be tuned in the Inspector. Its default is 0, which means an immediate change. A scene or prefab that knows nothing of the field gets that default, and the number is written at once with the same cast as now.

The callers pass a ratio, a current value and a maximum, and UIPlayBattleUser2P for one calls SetHP(hp / m_maxHP, hp, m_maxHP). I want none of them to change, so the signature of SetHP stays put and the counting lives wholly inside the label. Making callers feed in intermediate values would be worse in any case: every step down would look like a separate loss, and the ratio would cross the 0.2 band late.

That last point decides what gets animated. The warning test reads value, and the show test compares curHP with m_curHP; both should go on working with true HP. So I keep a separate m_shownHP for the figure on screen and leave m_curHP alone. A blow that takes a fighter into the warning band turns the label to its warning state immediately, even while the digits are still running down towards the low figure.

The target also needs its own field. The comment above the show test says that other rises leave the shown number unchanged, so m_curHP can move without the display following. If the count chased m_curHP, a small heal arriving halfway through would bend the number towards a value that the label deliberately does not show. With m_countTarget fixed when the count begins, the number lands on the figure it would have displayed without counting.

The same rule creates an awkward starting point. Suppose the display rests at 50, HP rises to 80 without a refresh, and a hit then brings it to 70 out of 100. Counting from the screen figure would climb from 50 to 70 on a loss, which tells the player the opposite of what happened. So before a count starts I check which side of the target the shown figure lies on. If it is on the wrong side for the direction of the change, I begin from the previous HP, here 80, and run down to 70. If it is on the right side I carry on from what is displayed, which keeps a second hit during a count free of jumps.

Take a plain case with countTime at 0.5 and a maximum of 100, where HP falls from 80 to 60. Under the present lines textCurHP.value becomes 60 inside the call. Under the new ones the gap is 20, the speed is 40 per second, the figure reads about 70 after a quarter of a second and lands on 60 after half a second. With countTime at 0 the same call writes 60 straight away, as it does now.

If another hit to 50 arrives when the figure is at 70, the new gap is again 20 and the number reaches 50 half a second after that second hit. Spreading whatever gap remains over countTime means the display settles a fixed time after the latest change, where a fixed speed in points per second would make big fighters with large HP pools crawl. The cost is that under a steady drain the figure trails a little, by roughly the HP lost in one countTime, and I accept that for a setting that is off unless chosen.

A change of maximum needs separate treatment. On the first call m_maxHP is still 0, and counting up from nothing at the start of a fight would be noise. When the maximum differs from the stored one, the old figure probably belongs to another fighter or setup, so the number is written directly. This relies on SetShownHP running while m_curHP and m_maxHP still hold the earlier values, and I say so in a comment because moving the call later in SetHP would quietly break both this and the direction check.

Visibility needs care too. SetShow sets m_showTime to 2f, and a long count could use up that window and fade the label before the result is readable. While counting, I therefore put m_showTime back to 2f every frame, so the window really starts when the number lands. In the half-second example the label goes after about 2.5 seconds. This also means the component is not switched off by the timer in the middle of a count, so Update is there to finish it. The header comment describes the two seconds, so it gains a sentence on this.

The step itself goes at the top of Update, ahead of the warning test, so it runs in both states. Mathf.MoveTowards returns the target exactly once it is within reach, which makes the equality check for the end of the count safe and leaves the final figure as the same truncated integer that the direct write gives. I write to textCurHP only when that integer changes, since setting a sprite number probably rearranges its digit sprites and there is no point in doing that for an identical figure.

A test should first pin the default: with countTime at 0, every accepted SetHP call puts (int)curHP on screen before it returns. With a positive time it should check the midpoint and landing of the 80 to 60 case, the 50, 80, 70 sequence never displaying a figure below 70 after the hit, a first call showing its value without counting, and the label still being visible just after a count longer than two seconds has ended.

@@ -2,7 +2,8 @@
  * Shows current and maximum HP numbers. The label blinks red while the HP ratio is at or below
  * 0.2, and otherwise appears for about two seconds after certain changes before fading out. SetHP
  * updates the values and decides when to show. Update runs the blink or fade and hides the label
- * through SetShow(false) when its time runs out.
+ * through SetShow(false) when its time runs out. With countTime above 0 the current HP number
+ * counts to its new value instead of jumping, and the two seconds start once it has landed.
  */
 using UnityEngine;
 
@@ -13,6 +14,9 @@
     public SpriteRenderer centerRenderer;
     public UISpriteNumber textMaxHP;
 
+    // Seconds the current HP number takes to count to a new value. At 0 it changes at once.
+    public float countTime = 0f;
+
     private float m_curHP;
     private float m_maxHP;
     private float m_showTime;
@@ -21,6 +25,13 @@
     private Color m_colNormal = Color.white;
 
     private bool m_isWarning;
+
+    // m_shownHP is the number on screen, which trails the real HP while counting. The target is
+    // kept apart from m_curHP because some rises change m_curHP without refreshing the number.
+    private bool m_isCounting;
+    private float m_shownHP;
+    private float m_countTarget;
+    private float m_countSpeed;
 
     void Start()
     {
@@ -39,7 +50,7 @@
             if(value <= 0.2f)
             {
                 m_isWarning = true;
-                textCurHP.value = (int)curHP;
+                SetShownHP(curHP, maxHP);
 
                 if(!enabled)
                 {
@@ -52,7 +63,7 @@
                 // just leaving the warning; other rises leave the shown number unchanged.
                 if (curHP < m_curHP || value >= 1f || m_isWarning)
                 {
-                    textCurHP.value = (int)curHP;
+                    SetShownHP(curHP, maxHP);
                     if (enabled)
                     {
                         // Already visible: restart the two-second window.
@@ -75,6 +86,34 @@
         }
     }
 
+    // Brings the number on screen to curHP, at once or by counting. SetHP calls this before it
+    // stores the new values, so m_curHP and m_maxHP still hold the previous ones here.
+    private void SetShownHP(float curHP, float maxHP)
+    {
+        // With a new maximum (also on the first call) the old number is no sensible start.
+        if (countTime <= 0f || m_maxHP != maxHP)
+        {
+            m_isCounting = false;
+            m_shownHP = curHP;
+            textCurHP.value = (int)curHP;
+            return;
+        }
+
+        // The number may be out of date after a rise that was not shown. Start from the previous
+        // HP if counting from the screen would run up on a loss or down on a rise.
+        bool isLoss = curHP < m_curHP;
+        bool isWrongSide = isLoss ? m_shownHP < curHP : m_shownHP > curHP;
+        if (isWrongSide)
+        {
+            m_shownHP = m_curHP;
+            textCurHP.value = (int)m_shownHP;
+        }
+
+        m_countTarget = curHP;
+        m_countSpeed = Mathf.Abs(curHP - m_shownHP) / countTime;
+        m_isCounting = true;
+    }
+
     private void SetShow(bool bShow)
     {
         m_showTime = 2f;
@@ -87,8 +126,33 @@
         enabled = bShow;
     }
 
+    private void UpdateCount()
+    {
+        int lastNumber = (int)m_shownHP;
+        m_shownHP = Mathf.MoveTowards(m_shownHP, m_countTarget, m_countSpeed * Time.deltaTime);
+
+        if ((int)m_shownHP != lastNumber)
+        {
+            textCurHP.value = (int)m_shownHP;
+        }
+
+        // MoveTowards returns the target itself on the last step.
+        if (m_shownHP == m_countTarget)
+        {
+            m_isCounting = false;
+        }
+
+        // Hold the two-second window until the number has landed.
+        m_showTime = 2f;
+    }
+
     void Update()
     {
+        if (m_isCounting)
+        {
+            UpdateCount();
+        }
+
         if(m_isWarning)
         {
             // PingPong of Time.time * 2 takes alpha from 0 to 1 and back once per second.
